The chainage cue is always drawn directly above its point and runs to the right from there. For a point close to the top or right edge of the drawing area, part of the box falls outside, so the value is cut off where the user is pointing. Let a caller tell the cue which area it has to stay inside, and have it choose a readable place within that area, preferably without covering the point. A cue with no area given, or with its point outside the area, must be drawn exactly where it is today.

The cue has one fixed placement. Draw builds rCue from m_Pos and the measured size, then subtracts the height from Y, so that Position becomes the bottom-left corner. Nothing in that step knows how large the drawing surface is. The result is right in the middle of a view and wrong along two of its edges, because the box always grows upward and to the right.

Take a drawing area of 400 by 300 starting at the origin, and a text 60.4 pixels wide, which gives a box 70 wide and 20 high. With the point at (385, 8) the present code puts the box at X 385, Y -12. Twelve of its twenty rows lie above the surface, and it reaches to X 455, so only 15 of its 70 columns are inside. Very little of the number can be read.

The caller could try to compensate by moving Position, but that is the wrong owner for the job. The width of the box depends on the measured text, which is known only inside Draw, so a caller would have to repeat the measurement and the margin arithmetic. Shifting Position would also make it mean something other than the point being labelled. The class already has everything it needs except the area, so the area is what I let the caller supply, as a Rectangle property named Limits.

I could read the clip bounds from the Graphics instead and ask nothing of the caller. I decide against it, because during a partial repaint the clip can be just the invalidated strip, and the cue would then jump about depending on what happened to be repainted. It would also change the result for every existing caller without anyone asking for it. An explicit property that starts empty leaves them alone.

For the vertical direction I prefer flipping to sliding. If the box does not fit above the point, pushing it down only as far as the top edge would lay it over the very point it describes. Placing its top at the point's Y keeps the point at a corner, just as the usual placement does. Only when the area is too low for that as well do I pin the box to the top edge, since a readable value that covers the point is still better than a clipped one.

For the horizontal direction sliding is enough. The box is already above or below the point, so moving it left does not hide anything that matters, and it moves only as far as it has to. If the area is narrower than the box, no position can show all of it. I then align the left sides, so that the leading digits stay visible and only the tail is lost.

One detail needs care. DrawRectangle paints its right and bottom lines at Left plus Width and Top plus Height, which is one pixel beyond what the Rectangle itself covers, while the Right and Bottom of the limits are already the first column and row outside. The comparisons must therefore count the frame line, or the right border would vanish at exact contact. I give that pixel a small constant, C_FrameLine. It assumes the pen is one pixel wide, which is probably so but worth checking where C_Pen is created.

With the same example and the limits set to that area, the box would start at Y -12, above the top, and 8 plus 20 plus the frame line is well within 300, so it goes to Y 8. Its right side would be at 455, so X becomes 400 minus 1 minus 70, which is 329. The frame then runs from column 329 to 399 and from row 8 to 28, all inside. For a point at (100, 200) both the present and the new code give X 100, Y 180, because that box already fits.

A point outside the limits gets the usual placement, with no correction. If the view is scrolled so that the point has left it, dragging the label back to the edge would suggest a location that is not there. Rectangle.Contains answers this and the unset case together, because an empty rectangle contains no point. That single test guards all the new behaviour, so a cue whose limits were never set keeps its coordinates.

The bottom edge needs no check for the usual placement. Once the point is known to be inside, the lower frame line lies on the point's own row, and so is inside too. The left edge is similar, since the box starts at the point's column; it matters only after sliding left in a narrow area, and that is where I test it.

The placement moves into a private method, PlaceCue, which takes the size and returns the rectangle. Draw keeps its measuring step and fills and frames the returned rectangle as before. The explanation of the bottom-left corner moves along with the subtraction it describes, and the description at the top, which promises a box just above the point, has to mention the new exception. Callers that want the behaviour will probably pass their client rectangle, and they must set it again after a resize, because the cue just keeps the last value it was given.

Tests should draw on a bitmap and look at where the frame lands. The first case is limits left unset, with the box above the point even near the top. With limits starting at row 0, a point on row 20 still has its box above and one on row 19 has it below, which fixes the top comparison. A limit height of 30 with the point on row 15 fits neither way, so the box must start at row 0. On the right, the frame must end on the last column inside the area. Measured widths depend on the machine's fonts, so the horizontal checks should be made against that edge, not against a fixed X. A point just outside the limits should be placed as if none were set.

@@ -1,7 +1,9 @@
 /*
  * Draws a small label box showing a chainage value just above a screen point, but only when
  * enabled. The caller sets Chainage, Position and Show, then calls Draw with a Graphics. The box
- * grows with the measured width of the text and has a fixed height.
+ * grows with the measured width of the text and has a fixed height. When the caller also sets
+ * Limits, a box that would cross the edge of that area is put below the point or moved left so
+ * that it stays readable.
  */
 using System.Drawing;
 
@@ -16,6 +18,9 @@
 
         private const int C_Height = 20;
         private const int C_Margin = 5;
+
+        // DrawRectangle paints the right and bottom frame lines this far outside the box.
+        private const int C_FrameLine = 1;
 
         #endregion
 
@@ -35,6 +40,8 @@
         private bool m_Show = false;
         private double m_Chainage = 0.0;
         private Point m_Pos;
+        // Empty means that the cue may be drawn anywhere.
+        private Rectangle m_Limits = Rectangle.Empty;
 
         public ChainageCue()
         {
@@ -87,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Area the cue has to stay inside, in the same coordinates as Position. It is usually the
+        /// client rectangle of the control drawn on. While it is empty, which is the default, the
+        /// cue is always drawn above the point.
+        /// </summary>
+        public Rectangle Limits
+        {
+            get
+            {
+                return m_Limits;
+            }
+            set
+            {
+                m_Limits = value;
+            }
+        }
+
         public bool Show
         {
             get
@@ -97,6 +121,38 @@
             {
                 m_Show = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the place for a box of the given size, next to the point and inside the limits.
+        /// </summary>
+        private Rectangle PlaceCue(Size sSizeCue)
+        {
+            Rectangle rCue = new Rectangle(m_Pos, sSizeCue);
+            // Moves the box up by its height so that Position becomes its bottom-left corner and
+            // the cue sits above the point.
+            rCue.Y -= rCue.Height;
+
+            // Empty limits contain no point, so this also covers a cue without limits. A point
+            // outside the area keeps the usual place and does not drag its cue back to the edge.
+            if (!m_Limits.Contains(m_Pos)) return rCue;
+
+            if (rCue.Top < m_Limits.Top)
+            {
+                // No room above: Position becomes the top-left corner, which keeps the point
+                // uncovered. If there is no room below either, the top edge has to do.
+                bool bFitsBelow = m_Pos.Y + rCue.Height + C_FrameLine <= m_Limits.Bottom;
+                rCue.Y = bFitsBelow ? m_Pos.Y : m_Limits.Top;
+            }
+
+            if (rCue.Right + C_FrameLine > m_Limits.Right)
+            {
+                rCue.X = m_Limits.Right - C_FrameLine - rCue.Width;
+                // In an area narrower than the box the leading digits stay visible.
+                if (rCue.X < m_Limits.Left) rCue.X = m_Limits.Left;
+            }
+
+            return rCue;
         }
 
         public void Draw(int iFlags, Graphics gGraph)
@@ -113,10 +169,7 @@
             // Width is the text width plus a 5-pixel margin on each side, so 60.4 pixels of text
             // gives a box 70 wide; the height stays 20.
             Size sSizeCue = new Size((int)fSizeText.Width + C_Margin * 2, this.Height);
-            rCue = new Rectangle(m_Pos, sSizeCue);
-            // Moves the box up by its height so that Position becomes its bottom-left corner and
-            // the cue sits above the point.
-            rCue.Y -= this.Height;
+            rCue = PlaceCue(sSizeCue);
 
             gGraph.FillRectangle(C_FillBrush, rCue);
             gGraph.DrawRectangle(C_Pen, rCue);
